The two lab order tests that expect a HoldingTankException for a GalraNo test number on a new order, and for a mismatched test on an existing order, pass even when nothing is thrown. They should fail then, and a wrong message should be readable in the failure.

Both tests run DoProcess in a try and check the text only inside catch (HoldingTankException ex). If the import finishes normally, control leaves the using block, skips the catch, goes through the finally and the test is green. So the one regression these tests exist for, an order that should be held but is accepted, goes unnoticed. The check that does run is weak in its output too: it hands Assert.That the bool from ex.Message.Equals, so a mismatch reports only that true was expected and false was found.

I put an Assert.Fail at the end of each try, after the using block, so the database client is already disposed when it fires. It raises NUnit's own assertion exception, which the HoldingTankException catch does not intercept, and the finally still runs. ExpectedException with a fixed ExpectedMessage does not fit here, because both texts are built from values known only at run time: ngTestNum in one, newOrderTestId and labOrderId in the other. Keeping the existing try, catch and finally also leaves the cleanup path as it is.

Take a test number of 42. If the import accepts the order, the present lines pass; the new ones fail and say that number 42 did not stop the import. If the exception says "Lab returned 43 as GalraNo Test number preventing test auto-generation.", the present lines fail with a bare true/false, while Is.EqualTo prints the expected and actual strings. The correct text passes both ways, since the comparison is still exact and case-sensitive. The mismatch test behaves alike, and its failure names the test id and the lab order id.

An exception of any other type still escapes the catch and fails the test as it does today. The stricter tests may turn red if the import does not in fact throw for one of these inputs; that still has to be checked by running them against the database, and it would be a genuine finding rather than a reason to soften the check.

@@ -174,13 +174,19 @@
 				{
 					cdt.DoProcess(iREM, db);
 				}
+				// Getting here means the import accepted the order, so the catch below would never
+				// check anything.
+				Assert.Fail(string.Format(
+					"Expected a HoldingTankException for GalraNo test number {0} on a new order, but the import completed.",
+					ngTestNum));
 		    }
 			catch (HoldingTankException ex)
 			{
 			    // The message must match exactly, with ngTestNum in place of {0}; for example, a
 			    // number of 42 gives "Lab returned 42 as GalraNo Test number preventing test
 			    // auto-generation."
-			    Assert.That(ex.Message.Equals(string.Format("Lab returned {0} as GalraNo Test number preventing test auto-generation.", ngTestNum)));
+			    string expectedMessage = string.Format("Lab returned {0} as GalraNo Test number preventing test auto-generation.", ngTestNum);
+			    Assert.That(ex.Message, Is.EqualTo(expectedMessage));
 			}
 		    finally
 		    {
@@ -235,12 +241,18 @@
 				{
 					cdt.DoProcess(iREM, db);
 				}
+				// Getting here means the import accepted the mismatched test, so the catch below
+				// would never check anything.
+				Assert.Fail(string.Format(
+					"Expected a HoldingTankException for test Id {0} on lab order Id {1}, but the import completed.",
+					newOrderTestId, labOrderId));
 			}
 			catch (HoldingTankException ex)
 			{
 				// The expected text names both the ordered test id written above and the seeded
 				// lab order id.
-				Assert.That(ex.Message.Equals(string.Format("Lab order test Id {0} does not match to lab order Id {1}", newOrderTestId, labOrderId)));
+				string expectedMessage = string.Format("Lab order test Id {0} does not match to lab order Id {1}", newOrderTestId, labOrderId);
+				Assert.That(ex.Message, Is.EqualTo(expectedMessage));
 			}
 			finally
 			{
